When a user's sync pass keeps failing (expired credentials, an unreachable service, a bad row), the loop retries on its own every `ErrorRetry`, one minute by default, for as long as the problem lasts. It logs a failure and hits the remote side every minute. The retry should back off instead: double with each failure in a row, stay under a configurable ceiling, and start over after a clean pass.

The settings page also can't tell a one-off hiccup from a run of failures, and can't tell when the loop will next run on its own. The status should report both.

Today a pass that throws anything other than a cancellation of the loop's own token is logged and recorded as the last outcome. The loop then schedules its own retry at `_now() + ErrorRetry` and waits on its signal with that timeout. Nothing remembers that the previous pass also failed. A user whose token is dead, or whose pass fails on the same stored row every time, is retried every minute forever. Each retry writes through `_log` and probably makes at least one remote call. With many users on one server that adds up, and the log fills with identical entries.

A wake from a playback or data-changed event already cuts the wait short. The backoff therefore only governs the retries the loop schedules for itself. Stretching it does not delay any event-driven work, because a signal still ends the wait and runs a pass after the debounce. That makes exponential backoff safe here: the only cost is that a failure which clears up by itself, with no event arriving, is noticed later. A ceiling bounds that cost.

I want the first retry to behave exactly as it does now, so `ErrorRetry` stays the base and stays the first wait. Each further failure in a row doubles the wait, up to a new `MaxErrorRetry` setting that defaults to thirty minutes. A clean pass resets the count to zero, so the next failure starts again from `ErrorRetry`. If someone sets the ceiling below `ErrorRetry`, I treat the cap as the larger of the two rather than shortening the first retry. That keeps the existing setting's meaning intact.

The counter belongs to the loop's run, and only `RunAsync` touches it. A local `failures` beside `first` is enough. It survives across iterations of the while loop and needs no sharing. I increment it without passing `int.MaxValue`, which is academic but costs nothing.

The backoff computation needs care. Multiplying `ErrorRetry` by a power of two overflows long before the failure count gets large. Instead I double step by step and stop once the wait reaches the cap. A step that would pass the cap lands on it; I check `wait.Ticks > cap.Ticks / 2` before adding. For a positive `ErrorRetry` the loop runs at most a few dozen times whatever the count is. A zero or negative `ErrorRetry` is returned unchanged. That matches today: `next` lands at or before now, `Clamp` turns the negative span into zero, and the loop retries at once. It also avoids spinning through a count-long loop of zero doublings.

With `ErrorRetry` at one minute and the ceiling at thirty, here are the waits before the loop retries on its own. One failure waits one minute, as today. Two failures wait two minutes, three wait four, four wait eight, five wait sixteen. From the sixth on it is thirty, because the doubled thirty-two minutes is clamped to the cap. Under the present lines all six retries wait one minute. With `ErrorRetry` at ten seconds and the ceiling left at thirty minutes, the ninth failure in a row waits about 42 minutes before clamping, so it gets the full thirty.

The due instant the loop computes from `RecoverAsync`, `WorkReleasesAsync` and `RunOnceAsync` is still dropped on failure, just as today. The catch branch assigns `next` fresh. The six-hour `Clamp` still bounds any single sleep, so a ceiling above six hours is rechecked at six hours. That recheck is itself a pass, and it either succeeds and resets the count or fails and backs off further.

The second half of the need is visibility. `Status` copies `LastPassAt` and `LastPassOutcome` from plain fields on `UserLoop`. The loop thread writes those fields while a request thread reads them. A nullable `DateTimeOffset` is not written atomically, and the two fields can come from different passes. Adding two more loose fields, the failure count and the next due instant, would make that worse. Instead each pass publishes one immutable snapshot through a `volatile` reference, `Record` on the loop. `Status` reads it once and copies all four values from the same pass.

The snapshot holds the pass's end time, its outcome, the failure count after the pass, and `next`: the due instant the loop is about to wait for, or null when it sleeps until signalled. I publish it right before `Interlocked.Increment(ref loop.Passes)`. The increment is a full fence, so anything that observes the new pass count also observes the matching record. Tests that wait on `PassesOf` and then read `Status` see consistent values.

`LastPassAt` and `LastPassOutcome` on `UserLoop` go away in favour of the record. They are public fields of the private nested class, and only `Status` and `RunAsync` use them. Assignments to `passAt` and `outcome` replace the writes in the try and catch branches. The compiler's definite-assignment rules accept this for the same reason `next` already works: the success branch assigns all three, the cancellation catch breaks, and the general catch assigns all three.

On `UserStatus`, two new settable properties sit after `LastPassOutcome`: `ConsecutiveFailures` and `NextPassAt`. Adding properties is compatible with existing code. The Emby API layer builds its response by copying named members from the status. It keeps compiling and keeps getting the same values for the members it already copies, and it can pick up the new ones when it wants to. Before a user's first pass finishes, or when no loop exists, the record is null. Status then shows no last pass, just as now, plus zero failures and no next pass.

I considered a few alternatives. Keeping the count in the database would survive restarts, but it would add a stored format for a purely in-process scheduling detail; after a restart the first-pass token recovery runs anyway. Adding jitter would spread retries across users, but it would make the loop nondeterministic under the injected clock and delay that tests rely on. I also considered leaving the fixed retry and raising the default. That would slow the first recovery after a transient blip, which is exactly the case a one-minute retry serves well.

A test should pin down several things. Each of several consecutive failures, driven through the injected clock, must produce the doubling sequence, with the first equal to `ErrorRetry` and later ones clamped at `MaxErrorRetry`. A clean pass must reset the count so the next failure waits `ErrorRetry` again. A ceiling below `ErrorRetry` must leave the first wait at `ErrorRetry`. `Status` must report `ConsecutiveFailures` and a `NextPassAt` equal to the pass end plus the backoff after a failure, and null `NextPassAt` after a clean pass with nothing scheduled. Finally, a `Wake` during a long backoff must still run a pass after the debounce rather than waiting out the backoff.

@@ -167,6 +167,15 @@
 
     /// <summary>The last pass's outcome, when it ended in one.</summary>
     public string? LastPassOutcome { get; set; }
+
+    /// <summary>Passes in a row that ended in a failure; zero after a clean pass.</summary>
+    public int ConsecutiveFailures { get; set; }
+
+    /// <summary>
+    /// When the loop next runs on its own, or null when it sleeps until a signal; a wake may run
+    /// it sooner.
+    /// </summary>
+    public DateTimeOffset? NextPassAt { get; set; }
 
     /// <summary>Backlog: pending release obligations.</summary>
     public int PendingReleases { get; set; }
@@ -233,8 +242,19 @@
     /// <summary>How long to wait after a signal so a burst of playback and data-changed events collapses into one pass.</summary>
     public TimeSpan Debounce { get; set; } = TimeSpan.FromSeconds(2);
 
-    /// <summary>Backoff after a failed pass before retrying on its own.</summary>
+    /// <summary>Backoff after the first failed pass before retrying on its own.</summary>
+    /// <remarks>
+    /// Each further failure in a row doubles the backoff, up to <see cref="MaxErrorRetry"/>; a
+    /// clean pass starts the next run of failures from this value again.
+    /// </remarks>
     public TimeSpan ErrorRetry { get; set; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>The longest backoff a run of failed passes grows to.</summary>
+    /// <remarks>
+    /// A cap below <see cref="ErrorRetry"/> is ignored, so the first retry always waits
+    /// <see cref="ErrorRetry"/>.
+    /// </remarks>
+    public TimeSpan MaxErrorRetry { get; set; } = TimeSpan.FromMinutes(30);
 
     /// <summary>The shared link gate every user's link work and settings writes enter.</summary>
     public LinkGate Gate { get; }
@@ -374,11 +394,15 @@
         }
 
         status.Trakt = _host.TraktState(serverUser);
-        var loop = Existing(serverUser);
-        if (loop is not null)
-        {
-            status.LastPassAt = loop.LastPassAt;
-            status.LastPassOutcome = loop.LastPassOutcome;
+        // One snapshot carries every pass field, so the values read here all belong to the same
+        // pass.
+        var record = Existing(serverUser)?.Record;
+        if (record is not null)
+        {
+            status.LastPassAt = record.At;
+            status.LastPassOutcome = record.Outcome;
+            status.ConsecutiveFailures = record.Failures;
+            status.NextPassAt = record.NextAt;
         }
 
         return status;
@@ -507,12 +531,16 @@
     private async Task RunAsync(UserLoop loop, CancellationToken ct)
     {
         var first = true;
+        // Failed passes in a row; only this loop reads or writes it, and a clean pass resets it.
+        var failures = 0;
         while (!ct.IsCancellationRequested)
         {
             // The earliest instant any durable obligation for this user has to be
             // worked again. Idle until a signal or that due instant arrives, whichever
             // is sooner.
             DateTimeOffset? next;
+            DateTimeOffset passAt;
+            string outcome;
             try
             {
                 // The connection is loaded again after link recovery and release work, because
@@ -552,8 +580,11 @@
                     next = due;
                 }
 
-                loop.LastPassAt = _now();
-                loop.LastPassOutcome = "ok";
+                passAt = _now();
+                outcome = "ok";
+                // A clean pass ends any run of failures, so the next failure backs off from
+                // ErrorRetry again.
+                failures = 0;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -562,12 +593,24 @@
             catch (Exception e)
             {
                 _log(loop.User, e);
-                loop.LastPassAt = _now();
-                loop.LastPassOutcome = e.GetType().Name;
+                passAt = _now();
+                outcome = e.GetType().Name;
                 // Only a failed pass waits out the retry backoff; a clean idle waits for its
-                // signal.
-                next = _now() + ErrorRetry;
+                // signal. Each failure in a row doubles the backoff up to the cap, so a pass that
+                // keeps failing stops retrying every ErrorRetry; a wake still runs it sooner.
+                failures = failures == int.MaxValue ? failures : failures + 1;
+                next = passAt + Backoff(failures);
             }
+
+            // The pass is published as one snapshot before the counter rises, so a reader that
+            // sees the new count also sees this pass's outcome and next due instant.
+            loop.Record = new PassRecord
+            {
+                At = passAt,
+                Outcome = outcome,
+                Failures = failures,
+                NextAt = next,
+            };
 
             // The pass counter rises after failed passes as well as clean ones; cancelled passes
             // break out before reaching it.
@@ -612,6 +655,31 @@
     }
 
     /// <summary>
+    /// The backoff after <paramref name="failures"/> failed passes in a row: ErrorRetry doubled
+    /// once per failure after the first, never above the larger of ErrorRetry and MaxErrorRetry.
+    /// </summary>
+    private TimeSpan Backoff(int failures)
+    {
+        var retry = ErrorRetry;
+        // A zero or negative retry never grows, and the wait clamp turns a negative one into zero.
+        if (retry <= TimeSpan.Zero)
+        {
+            return retry;
+        }
+
+        var cap = MaxErrorRetry > retry ? MaxErrorRetry : retry;
+        var wait = retry;
+        // Doubling stops at the cap, and a step that would pass it lands on it instead, so the
+        // arithmetic never overflows however long the run of failures grows.
+        for (var i = 1; i < failures && wait < cap; i++)
+        {
+            wait = wait.Ticks > cap.Ticks / 2 ? cap : wait + wait;
+        }
+
+        return wait;
+    }
+
+    /// <summary>
     /// Each call opens, commits and disposes one transaction; an exception from the work skips the
     /// commit.
     /// </summary>
@@ -636,8 +704,10 @@
         public UserSync? Sync;
         public Task Task = Task.CompletedTask;
         public volatile UserSettings Settings = new();
-        public DateTimeOffset? LastPassAt;
-        public string? LastPassOutcome;
+        /// <summary>
+        /// The latest finished pass, replaced whole so readers never see a torn mix of two passes.
+        /// </summary>
+        public volatile PassRecord? Record;
         public int Passes;
 
         public void Wake()
@@ -648,4 +718,13 @@
             catch (SemaphoreFullException) { }
         }
     }
+
+    /// <summary>One finished pass, as the status page reads it.</summary>
+    private sealed class PassRecord
+    {
+        public DateTimeOffset At { get; init; }
+        public string Outcome { get; init; } = "";
+        public int Failures { get; init; }
+        public DateTimeOffset? NextAt { get; init; }
+    }
 }
